When a row fails while a batch of assortment exclusions is being restored, the rows already merged from that batch stay in the table. If one of them has a higher version than a row that did not make it, the next run starts past the missing row and never asks for it again. A batch should be stored completely or not at all.

A batch that does not raise the highest stored version is also requested again without end. That run should stop and report a failure instead. Errors should name a row only when that row's merge failed.

The restore keeps its position in the data itself. Each pass takes the highest stored RowVersionValue, sends it as sinceRowVersionNumber, and merges whatever comes back. There is no separate bookmark, so what sits in the table decides what is requested next. That makes it important that the highest stored version never claims more than has really been merged, and the present code does not guarantee that.

The cause is in how InsertObjects writes. It walks the list with ForEach and runs one MERGE per item on the shared connection with no transaction, so every row is committed as soon as its statement succeeds. When a row throws, the exception leaves the loop and the remaining rows are skipped, but the earlier ones are permanent. The comment in the catch block says as much. That is harmless only if rows arrive in ascending version order, and nothing in the merge loop sorts them or checks their order.

Take a stored maximum of 340 and a batch whose rows carry versions 352, 341 and 347, in that order. Suppose the row at 341 fails. Today 352 is already committed, so the next run asks for rows since 352, and 341 and 347 are lost to this table until something changes them on the server and gives them a newer version. The failed run does report an error, but the following one can succeed with two exclusions missing. With one transaction around the batch, the failure at 341 undoes 352 as well, the maximum stays at 340, and the next run asks for the same three rows again.

Sorting the list by RowVersionValue before merging would also cure that example, and it is a smaller change. I prefer the transaction because it does not depend on order at all. It still holds when two rows share a version and only the first is stored, where sorting would leave the second one behind. It also covers a process that dies in the middle of a batch, since an uncommitted transaction is never kept.

I considered loading the batch into a temporary table and merging it with a single statement. That would be atomic too, but a set-based MERGE refuses to update the same target row twice, so a batch with a repeated Id would need its own rule for which copy wins. The row-by-row form lets the later copy overwrite the earlier one, and it can say exactly which row failed. Keeping the statement and its parameters as they are, and only passing a transaction to Execute, leaves those behaviours alone.

BeginTransaction needs an open connection, whereas the current code relies on Dapper opening it for each Execute. So InsertObjects has to call Open itself. This has a small visible effect: if the connection cannot be opened for the merge, the error today is wrapped in the text that names the first row's version and ShopSapCode, although that row has nothing to do with it. Once Open sits outside the per-row handling, that failure travels up as it is, and so does a failed commit. A failing MERGE keeps exactly the message it has now.

For the rollback I rely on disposing the transaction rather than calling Rollback in a catch. Some SQL Server errors end the transaction on the server side, and an explicit Rollback after that can throw and hide the real cause. Leaving the using block without Commit has the same result without that risk, and the wrapped exception with its inner exception goes through untouched. The merge of a single row moves into its own small method, so the try and catch surround only the statement they describe.

The second gap is in the loop. It repeats as long as a batch is not empty, on the assumption that every batch raises the maximum. If the rows come back with versions no higher than the cursor, that assumption fails. With 340 stored and a reply holding only a row at 338 under a new Id, the maximum is still 340 after the merge, the same request goes out, and the same reply can come back forever. The same happens at 0 if the versions are missing from the reply and deserialize to 0. The result message grows with every pass and Restore never returns.

I handle this by reading the maximum again right after a non-empty batch is stored and comparing it with the value the request used. If it is not higher, the method throws, giving both values and the row count. In the example above that is 340 > 340 with one row. I compare the stored maximum rather than the versions in the list because the stored value is what the next request really uses, and it catches a drop as well as a standstill. The batch itself is committed by then, which I think is right: its rows are valid data, and only repeating the request is pointless.

That fresh reading then serves as the cursor for the next pass, so maxValue moves out of the loop and is read once before it. The number of reads is unchanged: a run with three non-empty batches and a final empty one reads the maximum four times today and four times afterwards. An empty reply still ends the loop normally and skips the check, so a table that is already up to date does not turn into an error.

There are two costs. A row that can never be merged now holds back its whole batch on every run, where some of its neighbours used to get through. I accept that, because a visible, repeated failure is better than a table that silently lacks rows. Locks on the touched rows are also held until the batch commits, so other readers of AssortmentExclusions may wait a little longer. Batch size is probably limited on the API side, which still has to be checked. Callers need no change: POSRestoreManager adds whatever Restore returns to its results, and the new failure arrives there like the existing ones.

Tests should use a real SQL Server database, since the transaction is the point. One should send 352, 341 and 347 with a failing 341, and check that none of the three is stored, that the maximum is still 340 and that the message names 341. Another should return a non-empty batch that does not pass the cursor and expect a failed result after a single request. A third should run two good batches followed by an empty one and check that each request carries the highest version of the batch before it. A repeated Id within one batch is worth a case too, with the later row winning.

@@ -2,9 +2,12 @@
  * Pulls assortment exclusion records from the API in batches and upserts them into the local
  * AssortmentExclusions table. Restore wraps GetAndInsertObjects, which reads the highest stored
  * RowVersionValue, asks the API for rows past it and merges each returned row by Id, then repeats.
- * Each merged row keeps its RowVersionValue, so every pass raises the stored maximum and the next
- * request starts after the last batch. An empty batch ends the loop. Any failure stops the run and
- * is reported through the shared _syncResult rather than thrown to the caller.
+ * Each merged row keeps its RowVersionValue, so the stored maximum is the cursor for the next
+ * request. A batch is merged in one transaction: it is stored completely or not at all, so the
+ * cursor never moves past a row that was not merged. An empty batch ends the loop, and a batch
+ * that does not raise the cursor is an error, because the same request would repeat forever. Any
+ * failure stops the run and is reported through the shared _syncResult rather than thrown to the
+ * caller.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -22,6 +25,12 @@
 {
     public class AssortmentExclusionRestoreService : BaseRestoreService<AssortmentExclusion>, IRestoreService
     {
+        // A row whose Id already exists is overwritten, otherwise it is inserted.
+        private const string MergeSql = @"MERGE [AssortmentExclusions] AS Target
+		USING (SELECT @Id AS [Id], @ShopId AS [ShopId], @AssortmentId AS [AssortmentId], @ProductId AS [ProductId], @IsActive AS [IsActive], @RowVersionValue AS [RowVersionValue]) AS Source ON Target.Id = Source.Id
+		WHEN MATCHED THEN UPDATE SET [ShopId] = Source.[ShopId],[AssortmentId] = Source.[AssortmentId],[ProductId] = Source.[ProductId],[IsActive] = Source.[IsActive],[RowVersionValue] = Source.[RowVersionValue]
+		WHEN NOT MATCHED THEN INSERT ([Id],[ShopId],[AssortmentId],[ProductId],[IsActive],[RowVersionValue]) VALUES (Source.[Id],Source.[ShopId],Source.[AssortmentId],Source.[ProductId],Source.[IsActive],Source.[RowVersionValue]);";
+
         public AssortmentExclusionRestoreService(string token) : base(token)
         { }
 
@@ -47,14 +56,14 @@
 
         public override SyncResult GetAndInsertObjects()
         {
+            // The cursor is read from the database here and again after every stored batch. For
+            // example, after rows up to version 340 are merged, the next request asks for
+            // sinceRowVersionNumber=340.
+            var maxValue = GetMaxValue();
             bool hasItems;
 
             do
             {
-                // The cursor is re-read from the database on every pass. For example, after rows
-                // up to version 340 are merged, the next request asks for
-                // sinceRowVersionNumber=340.
-                var maxValue = GetMaxValue();
                 var response = GetObjectsFromApi($"AssortmentExclusions/GetSinceRowVersion?sinceRowVersionNumber={maxValue}");
                 if (!response.IsSuccessStatusCode)
                 {
@@ -73,6 +82,7 @@
                 if (assortmentExclusions.Count > 0)
                 {
                     InsertObjects(assortmentExclusions);
+                    maxValue = GetAdvancedMaxValue(maxValue, assortmentExclusions.Count);
                 }
             } while (hasItems);
 
@@ -89,30 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cursor after a batch has been stored and makes sure it is higher than the one
+        /// the batch was requested with. Otherwise the next request would be the same again.
+        /// </summary>
+        private long GetAdvancedMaxValue(long previousMaxValue, int rowCount)
+        {
+            var storedMaxValue = GetMaxValue();
+            if (storedMaxValue <= previousMaxValue)
+            {
+                throw new Exception($"AssortmentExclusion - Revizyon ilerlemedi : {previousMaxValue} > {storedMaxValue} | Kayıt Sayısı : {rowCount}");
+            }
+
+            return storedMaxValue;
+        }
+
         public override void InsertObjects(List<AssortmentExclusion> objects)
         {
             SyncLogManager.Info($"{SubConstant.AssortmentExclusion} entegrasyon işlemleri başladı..");
             _syncResult.Message?.AppendLine($"{SubConstant.AssortmentExclusion} entegrasyon işlemleri başladı..");
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                objects.ForEach(item =>
+                // BeginTransaction needs a connection that is already open.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
                 {
-                    try
+                    foreach (var item in objects)
                     {
-                        // Each row is merged in its own statement on the shared connection. A row
-                        // whose Id already exists is overwritten, otherwise it is inserted.
-                        connection.Execute(@"MERGE [AssortmentExclusions] AS Target
-		USING (SELECT @Id AS [Id], @ShopId AS [ShopId], @AssortmentId AS [AssortmentId], @ProductId AS [ProductId], @IsActive AS [IsActive], @RowVersionValue AS [RowVersionValue]) AS Source ON Target.Id = Source.Id
-		WHEN MATCHED THEN UPDATE SET [ShopId] = Source.[ShopId],[AssortmentId] = Source.[AssortmentId],[ProductId] = Source.[ProductId],[IsActive] = Source.[IsActive],[RowVersionValue] = Source.[RowVersionValue]
-		WHEN NOT MATCHED THEN INSERT ([Id],[ShopId],[AssortmentId],[ProductId],[IsActive],[RowVersionValue]) VALUES (Source.[Id],Source.[ShopId],Source.[AssortmentId],Source.[ProductId],Source.[IsActive],Source.[RowVersionValue]);", item);
+                        MergeObject(connection, transaction, item);
                     }
-                    catch (Exception ex)
-                    {
-                        // The first failing row aborts the remaining rows and the whole run. Rows
-                        // merged before it stay in the table.
-                        throw new Exception($"AssortmentExclusion integration exception {item.RowVersionValue} - {item.ShopSapCode}", ex);
-                    }
-                });
+
+                    // Leaving the block before this line disposes the transaction uncommitted,
+                    // which rolls back every row of the batch.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void MergeObject(SqlConnection connection, SqlTransaction transaction, AssortmentExclusion item)
+        {
+            try
+            {
+                // Each row is merged in its own statement, so a failure can name its row.
+                connection.Execute(MergeSql, item, transaction);
+            }
+            catch (Exception ex)
+            {
+                // The first failing row aborts the whole run. Rows of the same batch merged before
+                // it are rolled back, batches committed earlier stay in the table.
+                throw new Exception($"AssortmentExclusion integration exception {item.RowVersionValue} - {item.ShopSapCode}", ex);
             }
         }
     }
